The scan dialog accepts the very first sheet the camera reads and closes at once. The camera keeps reading while the sheet is still being brought into place, so a single shaky or partly covered frame can end up as the answer key, and the user only notices later. I would like an option for the caller to ask for the same reading, meaning the same part, booklet and answers, to come back several times in a row before the dialog accepts it. While it waits, the status line should show how far along it is. By default the dialog should still accept the first read, as it does now.

Today `OpticalMarkReaderOnFormRead` does two things inside `InvokeIfRequired`. When there are several booklets, it rejects a sheet whose booklet mark is not one of them and writes a message to `lblStatus`. For any other read it copies `e.Part`, `e.Booklet` and `e.Marks.ToList()` into the public properties and sets `DialogResult = DialogResult.OK`, which closes the dialog. Nothing compares one read with the next. The camera delivers reads on its own thread for as long as it runs, so the first frame that gets past the booklet check wins, whether or not the sheet was steady.

The need is a confirmation step. I want the dialog to accept a reading only after the same result has arrived a configurable number of times in a row. This belongs in this form: it decides when a read becomes the key, and the status label it already writes to is the natural place to show progress.

I make the count an optional constructor parameter, `requiredReads`, with a default of 1. The new-exam form and the tests construct the dialog with two arguments, so their calls still compile. With a count of 1 the first read that passes the booklet check is accepted just as it is now. A value below 1 has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. It does this before `InitializeComponent`, so no controls or camera reader are created for a dialog that will never be shown.

To compare reads, I build a key from the part, the booklet and the concatenated marks, separated by "|". I materialise `e.Marks` into a list once and use that same list both for the key and for `Answers`. That way the answers handed back are exactly the ones that were confirmed, and the sequence is not enumerated twice. The state is a `_lastRead` string and a `_matchingReads` counter. A read that equals `_lastRead` increments the counter. Any other read becomes the new `_lastRead` and starts the counter at 1.

I considered a time-based debounce, where the dialog accepts a reading that stays unchanged for some number of milliseconds. That would need a timer and would depend on the camera's frame rate, which this form does not control. Counting identical consecutive reads is simpler, and it is easy to test by raising the event a known number of times.

The sequence must be broken by anything that is not a valid identical read. A sheet rejected for its booklet mark therefore resets the state through a small `ResetReads` helper before it returns. Otherwise an earlier good read could be confirmed by a later one with a bad frame in between. `StartCamera` also resets the state before it starts the reader. Since it takes the sender and event arguments, it is probably wired to the dialog being shown and to a change of camera, and a new camera should not inherit a half-finished count. All of this state is touched only on the UI thread, because both `StartCamera` and the body passed to `InvokeIfRequired` run there, so I don't need any locking.

Here is an example with `requiredReads` set to 2 and a single booklet type. The first read is part 1, booklet 'B', marks "AB D". Under the present lines it sets the properties and closes the dialog. Under the new lines the key "1|B|AB D" becomes `_lastRead` and the counter is 1, which is less than 2. The status reads "Form okundu (1/2). Formu kameranın önünde sabit tutunuz." and the dialog stays open. Suppose the next frame comes back as "AB C" because a bubble is half covered. The key changes, the counter goes back to 1, and nothing is accepted. One further "AB C" read would confirm "AB C". A second "AB D" read directly after the first would instead bring the counter to 2, set `FormPart` to 1, `Booklet` to 'B' and `Answers` to "AB D", and close with OK.

With the default of 1, the same first read "1|B|AB D" makes the counter 1, which is not less than 1, so it is accepted immediately. The new-exam form and the existing scan tests get exactly the values and the closing they get today. The booklet rejection message stays the same, and it still returns without setting the public properties.

The class summary needs a sentence about the confirmation, and the new parameter gets its own documentation. Tests should pin down several cases: a count of 2 does not close on one read and does close on two identical ones; a differing read in between restarts the count; a rejected booklet read in between also restarts it; a count of 0 throws; and the default still accepts the first read.

@@ -13,18 +13,30 @@
     /// <summary>
     /// Reads an answer key held before the camera; after OK the caller takes the part, booklet and
     /// answers read. The camera runs while the dialog is shown and is released when it closes.
+    /// A read is accepted only once the same part, booklet and answers have been read the requested
+    /// number of times in a row, so that a single misread of a moving sheet does not close the dialog.
     /// </summary>
     public partial class frmScan : Form
     {
         private readonly ExamBookletType _bookletType;
         private readonly OpticalMarkReader _opticalMarkReader;
+        private readonly int _requiredReads;
+        private string _lastRead;
+        private int _matchingReads;
 
-        public frmScan(OpticalFormTypeModel formType, ExamBookletType bookletType)
+        /// <param name="requiredReads">How many identical reads in a row confirm the key; 1 accepts the first read.</param>
+        public frmScan(OpticalFormTypeModel formType, ExamBookletType bookletType, int requiredReads = 1)
         {
+            if (requiredReads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReads), requiredReads, "En az bir okuma gerekir.");
+            }
+
             InitializeComponent();
             Icon = Icon.FromHandle(Resources.icon.GetHicon());
 
             _bookletType = bookletType;
+            _requiredReads = requiredReads;
             _opticalMarkReader = new OpticalMarkReader(pbImage, pbScannedImage);
             _opticalMarkReader.LoadConfiguration(formType.Configuration);
             _opticalMarkReader.FormRead += OpticalMarkReaderOnFormRead;
@@ -45,8 +57,15 @@
         {
             if (IsHandleCreated && cmbCamera.CameraName != null)
             {
+                ResetReads();
                 _opticalMarkReader.Start(cmbCamera.CameraName);
             }
+        }
+
+        private void ResetReads()
+        {
+            _lastRead = null;
+            _matchingReads = 0;
         }
 
         private void frmScan_FormClosing(object sender, FormClosingEventArgs e)
@@ -63,12 +82,32 @@
                 if (_bookletType.Id != ExamBookletType.Single.Id && !ExamBookletType.GetBooklets(_bookletType).Contains(e.Booklet.ToString()))
                 {
                     lblStatus.Text = "Kitapçık türü işaretlenmemiş. Kitapçığı işaretli bir form okutunuz.";
+                    ResetReads();
+                    return;
+                }
+
+                // The sheet may still be moving; wait until the same reading comes back often enough.
+                var marks = e.Marks.ToList();
+                var read = e.Part + "|" + e.Booklet + "|" + string.Concat(marks);
+                if (read == _lastRead)
+                {
+                    _matchingReads++;
+                }
+                else
+                {
+                    _lastRead = read;
+                    _matchingReads = 1;
+                }
+
+                if (_matchingReads < _requiredReads)
+                {
+                    lblStatus.Text = $"Form okundu ({_matchingReads}/{_requiredReads}). Formu kameranın önünde sabit tutunuz.";
                     return;
                 }
 
                 FormPart = e.Part;
                 Booklet = e.Booklet;
-                Answers = e.Marks.ToList();
+                Answers = marks;
                 DialogResult = DialogResult.OK;
             });
         }
